How a step line shows its data points is one choice with three outcomes: hidden, a thicker section of the line, or a circle. Today callers have to express it through ShowDataPoints and TransparentDataPoints, so moving from hidden to circles updates the chart twice and passes through the section look on the way.

Offer the choice as a single DataPointStyle property with the values None, Section and Circle, updating the chart once. Undefined values should be rejected. The two existing properties must keep working, listeners must hear about style changes whichever property is set, and saved layouts must stay the same.

The class keeps the look of its data points in two booleans, m_bShowDataPoints and m_bTransparentDataPoints, and exposes each through its own property. The documentation of TransparentDataPoints says that true means circles and false means sections in the line, while ShowDataPoints says whether points are displayed at all. Together that is one decision with three meaningful answers, and nothing on the class lets a caller state it as one.

The cost shows in the setters. Each one stores its value, calls UpdateChart and then raises OnPropertyChanged for its own name. A caller who wants a different look usually has to go through two of them, so the chart is updated in a state nobody asked for between the two assignments. How expensive UpdateChart is I do not know, but the intermediate state is wrong even if the call is cheap.

A concrete case: both fields start as false and the caller wants circles. Under the present lines, ShowDataPoints = true stores true, calls UpdateChart with points shown and the transparent flag still false, which is the section look, and raises ShowDataPoints. Then TransparentDataPoints = true stores true, calls UpdateChart a second time and raises TransparentDataPoints. Reversing the two assignments avoids the section look but still costs two updates.

With a single DataPointStyle property, the same wish is one assignment of Circle. Both fields become true first, UpdateChart runs once, and then ShowDataPoints, TransparentDataPoints and DataPointStyle are raised in that order. The chart never sees the half-finished state.

The tempting alternative is to replace the two booleans with one stored enum and derive the booleans from it. I decide against that because the booleans hold four combinations and the enum only three. Hidden with the transparent flag set is a legitimate state: someone turns points off, and turning them on again should bring back circles. GetLayoutProperties also writes both flags as separate attributes, so collapsing them would lose the transparent flag when a hidden layout is saved. The fields stay as they are and the style is computed from them.

That decision also settles what None does. It sets the show flag to false and leaves the transparent flag alone. From true and true, assigning None gives false and true; a later ShowDataPoints = true then gives circles again, exactly as it does for someone who only toggles ShowDataPoints. Section and Circle set both flags, because each of them names a complete look.

Another option is a method taking both booleans. It would solve the double update, but callers would still have to know how the two flags combine, and an editor could not bind a list of choices to it. A property fits the rest of the class, which is made of properties that report their changes, and an enum makes the three choices readable at the call site.

Notifications need some care. If DataPointStyle exists but only reports when it is assigned itself, anything bound to it goes stale as soon as somebody sets ShowDataPoints. So all three setters go through one private helper that takes both new values and the name of the property being set. It works out which values change before storing them, updates the chart, and then raises the affected names.

The existing setters raise their own name even when the value does not change, and they call UpdateChart in that case too. I keep both habits, since a listener may rely on them: the helper always updates once and always raises the property that was assigned, while the other names are raised only if their value really changes. The order of update first and own notification second also stays for the two booleans. What is new for existing listeners is an additional DataPointStyle notification after the old one when the style moves.

The comparison for the style has to be made on the computed style, not on the flags. With points hidden, setting TransparentDataPoints from false to true changes a flag but the style is None before and after, so only TransparentDataPoints is raised. I also record whether the style changed in a local before any notification goes out, so a handler that assigns another property in response cannot disturb that decision.

An enum property can be handed a number cast to the type, so the setter must decide what an undefined value means. Mapping it silently to one of the three looks would hide a mistake, so it throws ArgumentOutOfRangeException, and it does so before any field is touched or the chart is updated. That exception type is the reason the System namespace is needed.

Saved layouts must not change. ShowDataPoints and TransparentDataPoints are already written as attributes and the style follows entirely from them, so writing it as well would add a second source of truth that could contradict the first. I leave the attributes as they are and say so in a comment beside them, because the next person to add a property there will wonder. Nothing new has to be read back either.

Other code affected is small. StepLineChart reads ShowDataPoints and TransparentDataPoints from the layout, so it gets the same values whichever property set them. Kagi and Line both derive from this class and therefore gain the property as well; neither probably has a member of that name, but it is worth confirming. The enum carries the StepLine prefix to keep it from clashing with a more general type in the namespace.

A test should pin down the mapping in both directions, including false and true reading as None. It should check that assigning Circle from the initial state yields the three notifications in order, that None keeps TransparentDataPoints, that toggling ShowDataPoints also reports DataPointStyle, and that reassigning ShowDataPoints to its current value still reports only itself. An undefined value should throw and leave both flags as they were. If UpdateChart can be observed from a test, one call per assignment is the last thing to assert.

@@ -1,8 +1,30 @@
 using Cylarel.Chart.Regions;
+using System;
 using System.Xml;
 
 namespace Cylarel.Chart.Layouts
 {
+	/// <summary>
+	/// Specifies how the data points of a step line are displayed.
+	/// </summary>
+	public enum StepLineDataPointStyle
+	{
+		/// <summary>
+		/// Data points are not displayed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Data points are displayed by a thicker section of the line.
+		/// </summary>
+		Section,
+
+		/// <summary>
+		/// Data points are drawn as circles.
+		/// </summary>
+		Circle
+	}
+
 	/// <summary>
 	/// Represents a layout component of a line series.
 	/// </summary>
@@ -10,6 +32,8 @@
 	{
 		#region Member Variables
 		private int m_iLineWidth = 2;
+		// The data point settings are kept apart rather than as one style, because the
+		// transparent setting is remembered while the data points are hidden.
 		private bool m_bShowDataPoints = false;
 		private bool m_bTransparentDataPoints = false;
 		#endregion
@@ -38,6 +62,39 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Stores both data point settings, updates the chart once and reports the affected properties.
+		/// </summary>
+		/// <param name="abShow">Whether data points are displayed.</param>
+		/// <param name="abTransparent">Whether data points are drawn as circles.</param>
+		/// <param name="asPropertyName">The property being set, which is reported even if its value stays the same.</param>
+		private void ApplyDataPoints(bool abShow, bool abTransparent, string asPropertyName)
+		{
+			StepLineDataPointStyle eOldStyle = DataPointStyle;
+			bool bShowChanged = m_bShowDataPoints != abShow;
+			bool bTransparentChanged = m_bTransparentDataPoints != abTransparent;
+
+			m_bShowDataPoints = abShow;
+			m_bTransparentDataPoints = abTransparent;
+			bool bStyleChanged = DataPointStyle != eOldStyle;
+			UpdateChart();
+
+			if (bShowChanged || asPropertyName == "ShowDataPoints")
+			{
+				OnPropertyChanged("ShowDataPoints");
+			}
+			if (bTransparentChanged || asPropertyName == "TransparentDataPoints")
+			{
+				OnPropertyChanged("TransparentDataPoints");
+			}
+			if (bStyleChanged || asPropertyName == "DataPointStyle")
+			{
+				OnPropertyChanged("DataPointStyle");
+			}
+		}
+		#endregion
+
 		#region Internal methods
 		internal override string XmlElementName
 		{
@@ -53,6 +110,7 @@
 			// Written with the current culture and read back with the same default of 2, so
 			// GetLayoutProperties and SetLayoutProperties round-trip.
 			axLayoutElement.SetAttribute("LineWidth", m_iLineWidth.ToString());
+			// DataPointStyle is not written, because it follows from the next two attributes.
 			axLayoutElement.SetAttribute("ShowDataPoints", m_bShowDataPoints.ToString());
 			axLayoutElement.SetAttribute("TransparentDataPoints", m_bTransparentDataPoints.ToString());
 		}
@@ -112,9 +170,44 @@
 		}
 
 		/// <summary>
+		/// Sets or gets how data points are displayed in the step line, updating the chart only once.
+		/// </summary>
+		/// <value>The style given by <see cref="ShowDataPoints"/> and <see cref="TransparentDataPoints"/> together. Setting <c>None</c> keeps the value of <see cref="TransparentDataPoints"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined style.</exception>
+		public StepLineDataPointStyle DataPointStyle
+		{
+			get
+			{
+				if (!m_bShowDataPoints)
+				{
+					return StepLineDataPointStyle.None;
+				}
+				return m_bTransparentDataPoints ? StepLineDataPointStyle.Circle : StepLineDataPointStyle.Section;
+			}
+			set
+			{
+				switch (value)
+				{
+					case StepLineDataPointStyle.None:
+						ApplyDataPoints(false, m_bTransparentDataPoints, "DataPointStyle");
+						break;
+					case StepLineDataPointStyle.Section:
+						ApplyDataPoints(true, false, "DataPointStyle");
+						break;
+					case StepLineDataPointStyle.Circle:
+						ApplyDataPoints(true, true, "DataPointStyle");
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets or gets a boolean value specifying whether data points are displayed in the step line.
 		/// </summary>
 		/// <value><c>true</c> if data points are displayed in the step line, <c>false</c> otherwise.</value>
+		/// <remarks>Use <see cref="DataPointStyle"/> to set this together with <see cref="TransparentDataPoints"/>.</remarks>
 		public bool ShowDataPoints
 		{
 			get
@@ -123,9 +216,7 @@
 			}
 			set
 			{
-				m_bShowDataPoints = value;
-				UpdateChart();
-				OnPropertyChanged("ShowDataPoints");
+				ApplyDataPoints(value, m_bTransparentDataPoints, "ShowDataPoints");
 			}
 		}
 
@@ -133,6 +224,7 @@
 		/// Sets or gets a boolean value specifying whether data points are drawn as circles or just displayed by a thicker section of the line.
 		/// </summary>
 		/// <value><c>true</c> if data points are drawn as circles, <c>false</c> if data points are drawn as sections in the line.</value>
+		/// <remarks>The value is kept while <see cref="ShowDataPoints"/> is <c>false</c>.</remarks>
 		public bool TransparentDataPoints
 		{
 			get
@@ -141,9 +233,7 @@
 			}
 			set
 			{
-				m_bTransparentDataPoints = value;
-				UpdateChart();
-				OnPropertyChanged("TransparentDataPoints");
+				ApplyDataPoints(m_bShowDataPoints, value, "TransparentDataPoints");
 			}
 		}
 		#endregion
